Building the octahedron mesh does more work than it needs to. Every call to `Build` recreates the position and index data, although neither depends on `up` or `vp`, and it makes a second pass over the UVs just to mirror them. A scene that builds many of these meshes pays for that each time in garbage and arithmetic. Please make repeated builds cheaper, so that a call only works out what really depends on the two scales. The resulting meshes must keep the same positions, winding and UVs, and callers should not have to change.

`Build` prepares three arrays and hands them to a new `Mesh`: the positions, the UVs and the indices. Only the UVs depend on the instance, through `up` and `vp`. The positions are made of literals and the constant `GEN2`, and the indices are simply 0 to 17 in order. Both are nevertheless allocated and filled again on every call, and become garbage as soon as the mesh has taken its data.

The UVs carry a smaller waste of their own. Each entry is written as a product with `a` or `hy`, and then a loop over all 18 entries replaces x with 1 minus x. Yet u only ever takes three values before mirroring, namely zero, half of `up` and the whole of `up`, and v likewise takes zero, half of `vp` and the whole of `vp`. The same few products are therefore computed many times, and every x is written twice.

How often this runs is up to the callers, and I have no figure for it. The method is the obvious place where cost multiplies with the number of shapes, though, and in Unity short-lived arrays matter mostly because they bring the next collection closer. An array of 18 `Vector3` holds 216 bytes and the index array another 72, so 288 bytes of payload per call go on data that never changes, before array headers are counted.

The fix is to make the positions and indices static readonly arrays of the class and leave only the UV work inside `Build`. This is safe because assigning to `mesh.vertices` or `mesh.triangles` copies the contents into the mesh; the mesh does not hold on to the managed array. A caller that later deforms one mesh therefore cannot disturb another. What would break it is code inside the class writing to the shared arrays, since readonly protects the reference and not the elements, so I put a comment beside the position table saying that nothing may write to it.

I considered going further and keeping one finished `Mesh` per pair of scales. I reject that because `Build` returns a fresh `Mesh` today, and a caller may well modify or destroy what it receives; sharing the object would change that contract. I also considered keeping the UV array between calls, but it would only help when the same `CustomOcta` is built repeatedly, and callers may just as well create an object per mesh. One small allocation for the data that truly varies is a fair place to stop.

For the UVs I compute the mirrored values up front: `u0` is 1, `uh` is 1 minus half of `up`, `u1` is 1 minus `up`, and `vh` is half of `vp`. The table then picks from these and the loop disappears. The order of the entries has to stay exactly as it is, because each UV belongs to the vertex at the same index. The comments on mirroring and on winding have to move along with the code they explain.

Take `up` 0.5 and `vp` 1. At present the first triangle starts as (0.25, 0), (0, 0), (0, 0.5), and the loop turns it into (0.75, 0), (1, 0), (1, 0.5). With the new lines `uh` is 0.75, `u0` is 1 and `vh` is 0.5, so the same three pairs are written directly. Take `up` 0.25 and `vp` 0.5 for the last triangle: today (0.25, 0.25), (0.125, 0.5), (0.25, 0.5) becomes (0.75, 0.25), (0.875, 0.5), (0.75, 0.5), and `u1` 0.75, `uh` 0.875, `vh` 0.25 and `vp` 0.5 give exactly that.

Zero and negative scales go through the same formulas and keep their results, and halving a float loses nothing at ordinary magnitudes, so I expect equality and not mere closeness. The one exception is an infinite or NaN `up`: zero times that is NaN today, whereas `u0` is now plainly 1. The half and full entries are unusable in that case either way, so I do not carry the multiplication just to preserve it.

A test should compare all 18 UVs with the scaled and mirrored values for a few pairs of scales, including unequal ones so that a swap of u and v shows up. It should also build two meshes, change the vertices of the first, and check that the second and a third built afterwards still have the original positions and the indices 0 to 17. That last check guards the sharing, which is the only new risk here.

@@ -9,6 +9,15 @@
     public class CustomOcta
     {
         const float GEN2 = 1.414214f;
+
+        // The indices run 0 to 17 in order, so vertex order alone sets each triangle's
+        // winding.
+        static readonly int[] indcies = {
+            0,1,2,3,4,5,
+            6,7,8,9,10,11,
+            12,13,14,15,16,17
+        };
+
         float up = 0;
         float vp = 0;
 
@@ -20,9 +29,9 @@
             this.vp = vp;
         }
 
-        public Mesh Build()
-        {
-            Vector3[] vertices = new Vector3[]{
+        // Assigning to a Mesh copies the array, so this one table serves every mesh built.
+        // Nothing may write to it.
+        static readonly Vector3[] vertices = new Vector3[]{
           new Vector3(-1.005f, 0.005f * GEN2,-1.01f),new Vector3(-1.005f, 0.005f * GEN2, 0.005f),
         	new Vector3(0.005f, -GEN2 * 1.005f, 0),new Vector3(0,GEN2*1.005f,0.005f),
 
@@ -35,36 +44,30 @@
             new Vector3(0, -GEN2 * 1.005f, 0.005f),
 
             new Vector3(-0.005f, GEN2 * 1.005f, 0),new Vector3(1.005f, -0.005f * GEN2, -1.01f),new Vector3(1.005f, -0.005f * GEN2, 0.005f),
-            };
+        };
 
-            // a scales u and hy scales v; with both set to 1 the UVs cover the full texture.
-            float a = up;
-            float hy = vp;
+        public Mesh Build()
+        {
+            // Before mirroring, u is only ever 0, half of up or up; these are the mirrored values.
+            // Mirroring comes after scaling. With up 0.5, the UV (0.25, 0) becomes (0.75, 0),
+            // so the u range used is [1-up, 1] rather than [0, up].
+            // With up and vp both set to 1 the UVs cover the full texture.
+            float u0 = 1f;
+            float uh = 1 - 0.5f * up;
+            float u1 = 1 - up;
+            float vh = 0.5f * vp;
 
             Vector2[] uvs = new Vector2[]{
-             new Vector2(0.5f*a,0f ),  new Vector2(0f*a,0f     ),    new Vector2(0f*a,0.5f*hy),
-             new Vector2(0.5f*a,0f ),  new Vector2(0f*a,0.5f*hy),    new Vector2(1f*a,0.5f*hy),
+            new Vector2(uh, 0f), new Vector2(u0, 0f), new Vector2(u0, vh),
+            new Vector2(uh, 0f), new Vector2(u0, vh), new Vector2(u1, vh),
 
-            new Vector2(1f*a,0f ),  new Vector2(0.5f*a,0f), new Vector2(1f*a,0.5f*hy),
-            new Vector2(0f*a,0.5f*hy), new Vector2(0, 1f*hy),new Vector2(0.5f*a, 1f*hy),
+            new Vector2(u1, 0f), new Vector2(uh, 0f), new Vector2(u1, vh),
+            new Vector2(u0, vh), new Vector2(u0, vp), new Vector2(uh, vp),
 
-            new Vector2(1f*a,0.5f*hy), new Vector2(0f*a,0.5f*hy),new Vector2(0.5f*a,1f*hy      ),
-            new Vector2(1f*a,0.5f*hy),new Vector2(0.5f*a,1f*hy), new Vector2(1f*a,1f*hy  ),
+            new Vector2(u1, vh), new Vector2(u0, vh), new Vector2(uh, vp),
+            new Vector2(u1, vh), new Vector2(uh, vp), new Vector2(u1, vp),
 
             };
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                // Mirroring comes after scaling. With up 0.5, the UV (0.25, 0) becomes (0.75, 0),
-                // so the u range used is [1-up, 1] rather than [0, up].
-                uvs[i].x = 1 - uvs[i].x;
-            }
-            // The indices run 0 to 17 in order, so vertex order alone sets each triangle's
-            // winding.
-            int[] indcies = {
-            0,1,2,3,4,5,
-            6,7,8,9,10,11,
-            12,13,14,15,16,17
-        };
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = indcies;
